The downloaded-date table records which days of the keyword day report have been fetched, but the data layer only hands back the rows that exist. Finding the days still to be fetched in a period means listing the records and working out the gaps by hand. I want to ask directly, for a first and last day, which days have no record, oldest first. Both ends count, time of day is ignored, and a period that ends before it starts gives an empty result. The query for the recorded days of a period should also be available on its own. Existing listing results must stay as they are.

The table has a single mapped column, ReportDate, and each row says that the keyword report for one day has been downloaded. The natural question to put to such a table is the reverse one: which days have not been downloaded yet. A scheduler or a catch-up run needs the absent days, and the present code only speaks about the present ones.

GetList turns every returned row into a model and adds it to the list. If the table holds 2024-03-01 and 2024-03-03 and a caller cares about 1 to 4 March, the best it can get is two models for the 1st and the 3rd. Nothing in that loop can produce the 2nd or the 4th, because no row exists for them. Each caller has to enumerate the calendar and subtract, and has to get the end of the period and the time of day right every time.

I add GetMissingDates, which takes a connection, a begin date and an end date and returns a list of DateTime. For the same two rows and the period from 2024-03-01 to 2024-03-04 it returns 2024-03-02 and 2024-03-04. It collects the recorded days in a HashSet and then walks the calendar from the first day, adding every day the set does not contain. The walk itself gives the oldest-first order, so the result does not depend on how the rows come back.

An alternative is to do the subtraction in SQL, with a recursive query that generates the days. That needs an SQLite engine that supports recursive common table expressions, and I cannot say which version the application carries. It also makes the statement much harder to read than the rest of this class. A period is at most a few hundred days in practice, so a set and a loop in C# are cheap and plain.

Another option is to call GetList with a list of SqlWhere conditions. I prefer not to, because I want the comparison to work on the calendar day rather than on the raw column value, and a generic condition on the column probably does not express that. So the period gets its own builder, GetSelectByPeriodCommand, which returns an ICommand in the same shape as the other builders and is useful by itself to anyone who wants the recorded days.

The day comparison is the part that needs care. SQLite has no real date type; dates are usually kept as text, and comparing that text with a full timestamp goes wrong at the edges. A row stored as 2024-03-04 15:30:00 sorts after 2024-03-04 00:00:00, so a plain "less than or equal to the end" drops it, and the 4th looks missing although it is recorded. A row stored as just 2024-03-01 sorts before 2024-03-01 00:00:00 and is lost at the other end.

Wrapping the column in SQLite's date function removes both problems. It reduces each stored value to year, month and day, and the two bounds are bound as text in the same yyyy-MM-dd form. With an end of 2024-03-04, the row at 15:30 becomes 2024-03-04 and satisfies the condition. I format the bounds with CultureInfo.InvariantCulture, since a machine whose culture uses another calendar would otherwise write a different year into the parameter.

The function has a cost: an ordinary index on ReportDate does not help a condition on date of that column. I accept this because the table should hold about one small row per day, so even several years amount to a few thousand rows. There is also an assumption, that stored values are in a form SQLite's date function understands. ISO text is, and what the text-splicing insert writes is probably ISO too, but that still has to be checked against real data, as an unreadable value would make its day look missing.

Reading the column is now needed in two places. Today the loop in GetList fetches the value by column name, skips DBNull.Value and casts anything else to DateTime before SetReportDate. I move that into readReportDate, which returns a nullable DateTime, so the NULL rule and the cast live once. It takes an IDataRecord, because the callback's reader is an ADO.NET reader of whichever concrete type the base class passes, and all of those implement that interface. This is why System.Data joins the imports.

GetList keeps its behaviour. The DicBools check still decides whether the column is read at all, so a model whose column is not selected keeps its default. A NULL still leaves the model untouched, since HasValue is false in that case, and a real date still goes through SetReportDate. The same cast is applied, so a value of an unexpected type fails just as it does now.

The length of the walk comes from subtracting the two dates with their times cut off. For 2024-03-01 08:00 to 2024-03-04 07:00 that is three days, so the loop runs for offsets 0 to 3 and covers all four days; without cutting the times it would be two whole days and the 4th would be skipped. Counting offsets also avoids stepping a date past the end, which would overflow if someone passes DateTime.MaxValue as an open upper bound. A period that ends before it starts gives a negative length, the loop never runs, and the list comes back empty rather than null.

Duplicate rows for one day, or several rows with different times on that day, do no harm because the set stores only the date part. Rows with a NULL ReportDate never match the condition, since date of NULL is NULL, but the reading code still tests HasValue instead of relying on that. The method does not treat today specially: if the end is today and today's report is not recorded, today is in the result, and it is up to the caller to choose a sensible last day.

For compatibility, DKeywordDayReportDownloadedDate derives from this class and simply gains the new members; no existing signature changes. The command builder is virtual like its neighbours, so a subclass can adjust the query, while GetMissingDates is non-virtual like GetList. The header comment says that only GetList and ExecuteScalar run their command and that conditions come from MySQLTools.GetWhere, and both statements need to be brought up to date.

A test should use an in-memory SQLite database with rows for 2024-03-01 and 2024-03-03 and assert that the period from 1 to 4 March yields exactly the 2nd and the 4th, in that order. Further cases worth pinning are a last-day row with a time of 15:30 not being reported, an empty table returning every day of the period, a one-day period, a fully recorded period returning nothing, and a reversed period returning an empty list. One more should run GetList over a NULL and a normal date to confirm that both rows come back as before.

@@ -1,13 +1,16 @@
 /*
  * Builds and runs SQLite commands for the table [t_keyword_day_report_downloaded_date], whose only
  * mapped column is ReportDate. Each builder packs a connection, SQL text and SQLite parameters
- * into an ICommand. GetList and ExecuteScalar also run that command through methods inherited from
- * DBSqliteManager. Conditions come from MySQLTools.GetWhere, which appends to the shared sql text
- * and parameter list passed by ref. Group, sort and limit fragments are appended after the
+ * into an ICommand. GetList, GetMissingDates and ExecuteScalar also run that command through
+ * methods inherited from DBSqliteManager. Conditions come from MySQLTools.GetWhere, which appends
+ * to the shared sql text and parameter list passed by ref, except in GetSelectByPeriodCommand,
+ * which writes its own date condition. Group, sort and limit fragments are appended after the
  * conditions.
  */
 using System;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Data.SQLite;
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// 读取当前行的ReportDate(数据库NULL返回null)
+		/// </summary>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected DateTime? readReportDate(IDataRecord record)
+		{
+			Object obj = record[MKeywordDayReportDownloadedDateBase.GetColumnString(EKeywordDayReportDownloadedDate.ReportDate)];
+			if (obj == DBNull.Value)
+				return null;
+			return (DateTime)obj;
+		}
+
+		/// <summary>
 		/// （1）生成插入命令
 		/// </summary>
 		/// <param name="connection"></param>
@@ -262,6 +279,36 @@
 
 
 		/// <summary>
+		/// 返回一个查询命令：指定日期区间(含首尾两天)内已下载的日期
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="beginDate"></param>
+		/// <param name="endDate"></param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual ICommand GetSelectByPeriodCommand(DbConnection connection, DateTime beginDate, DateTime endDate)
+		{
+			MySqlString sql = new MySqlString();
+			var pmss = new List<SQLiteParameter>();
+			string column = "[" + MKeywordDayReportDownloadedDateBase.GetColumnString(EKeywordDayReportDownloadedDate.ReportDate) + "]";
+
+			sql.Append("Select " + column + " From [t_keyword_day_report_downloaded_date] ");
+			// date() cuts the stored value down to its day, so a time of day in the row cannot push
+			// it out of the period. The bounds are bound as text in the same yyyy-MM-dd form.
+			sql.Append("Where date(" + column + ") >= @BeginDate And date(" + column + ") <= @EndDate ");
+			sql.Append("Order By " + column);
+			pmss.Add(new SQLiteParameter { ParameterName = "BeginDate", Value = beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
+			pmss.Add(new SQLiteParameter { ParameterName = "EndDate", Value = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) });
+
+			return new ICommand
+			{
+				Connection = connection,
+				SqlText = sql.ToString(),
+				Parameters = pmss.ToArray(),
+			};
+		}
+
+		/// <summary>
 		/// （6）返回一个查询的结果集
 		/// </summary>
 		/// <param name="connection"></param>
@@ -320,17 +367,15 @@
 				while (reader.Read())
 				{
 					var model = new MKeywordDayReportDownloadedDate();
-					Object obj = null;
 
 					// Reads ReportDate only when it was selected. When it was not, the model keeps
 					// its default value.
 					if (DicBools[EKeywordDayReportDownloadedDate.ReportDate])
 					{
-						obj = reader[MKeywordDayReportDownloadedDateBase.GetColumnString(EKeywordDayReportDownloadedDate.ReportDate)];
-						// A database NULL leaves the model untouched. Any other value is cast to
-						// DateTime before SetReportDate stores it.
-						if (obj != DBNull.Value)
-							model.SetReportDate((DateTime)obj);
+						// A database NULL leaves the model untouched.
+						DateTime? reportDate = readReportDate(reader);
+						if (reportDate.HasValue)
+							model.SetReportDate(reportDate.Value);
 					}
 					list.Add(model);
 				}
@@ -341,6 +386,41 @@
 		}
 
 		/// <summary>
+		/// 返回指定日期区间(含首尾两天)内尚未下载的日期，按日期升序
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="beginDate"></param>
+		/// <param name="endDate"></param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<DateTime> GetMissingDates(DbConnection connection, DateTime beginDate, DateTime endDate)
+		{
+			// Only the day part is kept, so several rows for one day count as one.
+			var downloaded = new HashSet<DateTime>();
+			GetDataReader(connection, GetSelectByPeriodCommand(connection, beginDate, endDate), (reader) =>
+			{
+				while (reader.Read())
+				{
+					DateTime? reportDate = readReportDate(reader);
+					if (reportDate.HasValue)
+						downloaded.Add(reportDate.Value.Date);
+				}
+			});
+
+			// Walks the period by day offset. A period that ends before it starts has a negative
+			// length, so the loop does not run and the list stays empty.
+			var missing = new List<DateTime>();
+			int lastOffset = (endDate.Date - beginDate.Date).Days;
+			for (int i = 0; i <= lastOffset; i++)
+			{
+				DateTime day = beginDate.Date.AddDays(i);
+				if (!downloaded.Contains(day))
+					missing.Add(day);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// 执行指定命令获取一个指定类型的标量
 		/// </summary>
 		/// <param name="connection"></param>
